The lobby tests leave shared game state behind. The lobby helper says that disposing puts back what it replaced, but the tutorial flag and the lobby-check, attendance and menu-button flags keep the values it forced. If entering the lobby fails, or one clean-up step throws, the remaining clean-up never happens. Some tests also leave their own account values behind: capped social points, the special attendance week, the new-user mark. One failing test can therefore upset unrelated later ones. Everything replaced should be put back, whether a test passes or fails, and an entry failure should still be reported as itself.

The summary on Lobby promises that disposing puts back what it replaced, and the code does not keep that promise. The constructor forces m_bTutorial, FirstLobbyCheck and m_bMenu_Btn_Flag to false and nTodayCheck to 0, while Dispose only leaves the mission page, deletes popups, disposes the team and leaves the scene. None of those four values is ever read before it is overwritten, so nothing could restore them.

Take m_bTutorial at true before a test. Under the present lines the constructor sets it to false, Dispose never mentions it, and nothing in these lines returns it to true for the next test. Under the new lines Enter reads true first, registers a step that writes it back, sets it to false for the lobby's life, and that step runs last on disposal, so the flag is true again.

The second problem is failure during entry. When a constructor throws, the using statement never receives an object, so Dispose is never called. Here the constructor creates a LobbyTeam, loads Menu_Main and runs the lobby's entry chain under Player.NoExceptions, which is the likeliest place for a failure. Today such a failure strands both the team and the scene, and whichever test runs next inherits them.

The third is Dispose itself, which is a straight sequence. It begins with a tap on Frame_Top/btnReturn when a mission page exists. If that tap throws, the popups stay, the team is not disposed and the scene is not left. One missing button would therefore turn into several misleading failures elsewhere.

The individual tests have the same weakness. The new-user test sets new_return_user to 1 and never returns it, even on success. It resets userType to 0 only as its final statement, so a failed claim leaves userType at 1. With new_return_user at 0 beforehand, a passing run today ends with it at 1; with the new lines it ends at 0, and userType ends at 0 whether or not the claim works.

The social point test writes 50 to both nSocialSlot and nSocialPoint, and the attendance test writes 2 to nAttendType and marks a reward as unpicked. The lobby calls NewAccount on entry, which probably hides much of this from other lobby tests, but I do not want a test that enters by another route to depend on that. Each of these tests should undo its own setup.

I considered wrapping each test in try/finally. That would re-indent whole bodies and still leave the lobby's clean-up as a chain in which one throw cancels the rest, unless I nested a finally per step. A small disposable holding a stack of actions suits this better: it stacks with the existing using statements, and the undo sits beside the value it undoes. I call it PutBack and keep it next to Lobby.

PutBack runs its actions last first, which is the natural order for undoing. It tries every action even if one throws, then rethrows the first failure with its original stack through ExceptionDispatchInfo. Throwing matters: a clean-up that fails silently would hide a broken return button. Popping each action before running it also means a second Dispose does nothing.

Order inside the lobby needs care, because today's sequence is mission page, popups, team, scene. I register the steps in reverse so that the sequence stays the same. The Net_Data flags are read after the scene is loaded, just before they are overwritten, so they go back between the popups and the team. The tutorial flag is read before NewAccount and is restored after the scene is left.

For a failed entry, the constructor catches, runs whatever steps were registered so far, and rethrows. I deliberately swallow a clean-up failure in that one place. The entry's exception explains the test failure, and a secondary error from a half-built scene would replace it. A normal Dispose still reports its errors.

Two values need a decision. For userType I keep writing 0, because that is what the test leaves today, and only make it happen on failure too. For the attendance week I restore nAttendType and call Clear on stUseAttendData, the same call the test makes before filling it, so the unpicked choice does not linger. That does not rebuild whatever the data held before the test, which the test already discards.

The mission manager keeps what SetServerInfo(1, 999) gave it. I see no way in these lines to read its earlier state, so I leave that alone rather than guess at a reset value. With the user marks returned, I expect the leftover to matter little, but that is an inference.

There is a visible consequence for other tests. Several other test classes open this same Lobby and some call TapFor; the constructor's signature and the state inside the lobby are as before, and TapFor is not touched. After disposal, though, they get back the earlier flags, including an nTodayCheck that an earlier login left nonzero. A test that quietly relied on the lobby having cleared them would now show it, so the whole suite has to be run.

Two cases should pin this down. One uses PutBack alone: actions 1, a throwing one, and 3 must give the order 3, 1, surface that same exception, and do nothing on a second disposal. The other sets m_bTutorial to true, checks that it is false inside a lobby and true afterwards, then enters with a null server. That reaches server.Answer after the scene is loaded, so it should raise NullReferenceException, and the flag must again be true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Data_Base;
 using Director;
 using Network_Web;
@@ -23,16 +24,51 @@
 		/// </summary>
 		internal sealed class Lobby : IDisposable
 		{
-			readonly LobbyTeam m_Team;
+			readonly PutBack m_PutBack = new PutBack();
 
 			public Lobby(WebServer server)
 			{
+				try
+				{
+					Enter(server);
+				}
+				catch
+				{
+					// Nobody holds this lobby to dispose it yet; the entry's own failure is the one to report.
+					try { m_PutBack.Dispose(); }
+					catch (Exception) { }
+					throw;
+				}
+			}
+
+			void Enter(WebServer server)
+			{
+				bool bTutorial = MenuDirector.GetInstance().m_bTutorial;
+				m_PutBack.Add(() => MenuDirector.GetInstance().m_bTutorial = bTutorial);
 				NewAccount();
-				m_Team = new LobbyTeam();
+				LobbyTeam team = new LobbyTeam();
+				// (put back last first: the team goes before its scene is left)
+				m_PutBack.Add(() => Player.Leave());
+				m_PutBack.Add(() => team.Dispose());
 				MenuDirector.GetInstance().m_bTutorial = false;
 				// The stadium's players are dressed from that team when the scene starts.
 				Player.LoadScene("Menu_Main", "Panel", "Frame_Top", "MainMenu");
 				MainMenu.GetInstance().enabled = false;
+				var bFirstLobbyCheck = Net_Data.GetInstance().FirstLobbyCheck;
+				var nTodayCheck = Net_Data.GetInstance().nTodayCheck;
+				var bMenuBtnFlag = Net_Data.GetInstance().m_bMenu_Btn_Flag;
+				m_PutBack.Add(() => {
+					Net_Data.GetInstance().FirstLobbyCheck = bFirstLobbyCheck;
+					Net_Data.GetInstance().nTodayCheck = nTodayCheck;
+					Net_Data.GetInstance().m_bMenu_Btn_Flag = bMenuBtnFlag;
+				});
+				m_PutBack.Add(() => Util.PopupBox.GetInstance().DeletePopupAll());
+				// The mission page is left by the top bar's back button, which forgets the tab it showed (the
+				// next page opens on the daily missions, not on this test's achievements).
+				m_PutBack.Add(() => {
+					if (MissionPage.GetInstance() != null)
+						Player.Tap("Frame_Top/btnReturn");
+				});
 				Net_Data.GetInstance().FirstLobbyCheck = false;
 				// (no attendance of an earlier test's login left to open)
 				Net_Data.GetInstance().nTodayCheck = 0;
@@ -47,13 +83,40 @@
 
 			public void Dispose()
 			{
-				// The mission page is left by the top bar's back button, which forgets the tab it showed (the
-				// next page opens on the daily missions, not on this test's achievements).
-				if (MissionPage.GetInstance() != null)
-					Player.Tap("Frame_Top/btnReturn");
-				Util.PopupBox.GetInstance().DeletePopupAll();
-				m_Team.Dispose();
-				Player.Leave();
+				m_PutBack.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The steps that put back what a test replaced, run last first on disposing. Every step is
+		/// tried, past one that fails; the first failure is thrown once all are done.
+		/// </summary>
+		internal sealed class PutBack : IDisposable
+		{
+			readonly Stack<Action> m_Steps = new Stack<Action>();
+
+			public void Add(Action step)
+			{
+				m_Steps.Push(step);
+			}
+
+			public void Dispose()
+			{
+				Exception first = null;
+				while (m_Steps.Count > 0)
+				{
+					Action step = m_Steps.Pop();
+					try
+					{
+						step();
+					}
+					catch (Exception e)
+					{
+						first = first ?? e;
+					}
+				}
+				if (first != null)
+					ExceptionDispatchInfo.Capture(first).Throw();
 			}
 		}
 
@@ -71,6 +134,40 @@
 		}
 
 		[Fact]
+		public void WhatATestReplacedIsPutBackLastFirstAndPastAFailure()
+		{
+			List<int> order = new List<int>();
+			InvalidOperationException failure = new InvalidOperationException();
+			PutBack back = new PutBack();
+			back.Add(() => order.Add(1));
+			back.Add(() => { throw failure; });
+			back.Add(() => order.Add(3));
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => back.Dispose()));
+			Assert.Equal(new[] { 3, 1 }, order.ToArray());
+			// (a second disposing has nothing left to do)
+			back.Dispose();
+			Assert.Equal(new[] { 3, 1 }, order.ToArray());
+		}
+
+		[Fact]
+		public void TheLobbyPutsTheTutorialFlagBackWhenLeftAndWhenItsEntryFails()
+		{
+			using (WebServer server = Web.Start(true))
+			using (PutBack back = new PutBack())
+			{
+				bool bTutorial = MenuDirector.GetInstance().m_bTutorial;
+				back.Add(() => MenuDirector.GetInstance().m_bTutorial = bTutorial);
+				MenuDirector.GetInstance().m_bTutorial = true;
+				using (new Lobby(server))
+					Assert.False(MenuDirector.GetInstance().m_bTutorial);
+				Assert.True(MenuDirector.GetInstance().m_bTutorial);
+				// (without a server the entry fails once its scene is loaded)
+				Assert.Throws<NullReferenceException>(() => new Lobby(null));
+				Assert.True(MenuDirector.GetInstance().m_bTutorial);
+			}
+		}
+
+		[Fact]
 		public void ATenCardPackBoughtOnTheScoutTabShowsEachCardAndClosesOnTheNewCount()
 		{
 			// (the account of the stand-in's replies, its 33 cards, as the pack's cards come from the shipped card table)
@@ -129,7 +226,14 @@
 		{
 			using (WebServer server = Web.Start(true))
 			using (new Lobby(server))
-			{
+			using (PutBack back = new PutBack())
+			{
+				var nSocialSlot = UserInfo.GetInstance().m_stUserInfo.nSocialSlot;
+				var nSocialPoint = UserInfo.GetInstance().m_stUserInfo.nSocialPoint;
+				back.Add(() => {
+					UserInfo.GetInstance().m_stUserInfo.nSocialSlot = nSocialSlot;
+					UserInfo.GetInstance().m_stUserInfo.nSocialPoint = nSocialPoint;
+				});
 				server.Answer(EnumList.eWEBCOMM.MESSAGE_LIST, "\"gift_list\":[[3001,10,0,10,\"GM\",\"Social\",\"\",604800]]");
 				Player.NoExceptions(() => {
 					TapFor(server, "btnMail", EnumList.eWEBCOMM.MESSAGE_LIST);
@@ -148,6 +252,7 @@
 		{
 			using (WebServer server = Web.Start(true))
 			using (new Lobby(server))
+			using (PutBack back = new PutBack())
 			{
 				// The month's rewards (the file's), as the lobby's entry asks for them; today's check-in
 				// is on a special week whose reward is still to pick on the reels.
@@ -158,6 +263,12 @@
 					StartupScene.Frames(2);
 				});
 				Net_Data.GetInstance().nTodayCheck = 1;
+				var nAttendType = UserInfo.GetInstance().m_stUserInfo.nAttendType;
+				back.Add(() => {
+					UserInfo.GetInstance().m_stUserInfo.nAttendType = nAttendType;
+					// (no reward left to pick)
+					UserInfo.GetInstance().m_stUserInfo.stUseAttendData.Clear();
+				});
 				UserInfo.GetInstance().m_stUserInfo.nAttendType = 2;
 				UserInfo.GetInstance().m_stUserInfo.stUseAttendData.Clear();
 				UserInfo.GetInstance().m_stUserInfo.stUseAttendData.bNoneSelect = true;
@@ -210,7 +321,11 @@
 		public void ANewUsersMissionRewardIsClaimedFromTheTopFramesIconWhichGoesAfterTheLast()
 		{
 			using (WebServer server = Web.Start(true))
-			{
+			using (PutBack back = new PutBack())
+			{
+				var nNewReturnUser = UserInfo.GetInstance().m_stUiConcept.new_return_user;
+				back.Add(() => UserInfo.GetInstance().m_stUiConcept.new_return_user = nNewReturnUser);
+				back.Add(() => AchieveManager.instance.userType = 0);
 				// The login names a new user on mission 1, done.
 				UserInfo.GetInstance().m_stUiConcept.new_return_user = 1;
 				AchieveManager.instance.userType = 1;
@@ -227,7 +342,6 @@
 					});
 					Assert.Equal(1, (int)sent["mission_idx"]);
 					Assert.Null(GameObject.Find("m_MissionNewUser"));
-					AchieveManager.instance.userType = 0;
 				}
 			}
 		}
